The boss invasion ranking list reuses its rows as the player scrolls. When a ranking entry's head icon id matches no known actor, the row keeps the head icon of whichever player it showed before. A recycled row can then put another player's portrait next to this player's name, level and score, which misleads anyone reading the ranking. Each row should show only its own entry's data. An entry whose actor cannot be found should show no head icon at all. It should not borrow a stale one, and entries with a valid actor must still show their icon as today.

Each row in this list is a recycled item, and `Init` is called on the same instance again and again. It is called from `DoFirstToLast` and `DoLastToFirst` whenever the scroll view hands the row a new `BossAttackRankPlayerData`. For that to work, `Init` must overwrite every piece of visual state it touches, whatever the row held before. Most of the method does this. The name, level and score texts are assigned outright. The color block sets green or white in both branches, and its comment says this is there to stop green leaking into other rows. Every rank branch sets the active state of both `Txt_Rank` and `Img_Rank`.

The head icon is the exception. `Init` looks up `RefActor.GetRefData(_date.headIconId)` and calls `RefIcon.SetSprite(Img_Icon, _ref.HeadIcon)` only when the lookup is non-null. The comment above it says plainly that with no actor found, the icon keeps whatever sprite it showed before. On a fresh row that means the prefab's placeholder. On a recycled row it means the previous player's portrait. That breaks the rule the rest of the method follows, and it shows wrong data rather than missing data.

Here is a concrete case. A row first receives an entry whose `headIconId` resolves to an actor whose `HeadIcon` names some portrait P. The row is then scrolled out and refilled with an entry whose `headIconId` resolves to nothing. Today the name, level, score and rank all switch to the new entry, but `Img_Icon` still shows P. Under the new lines the second `Init` hides `Img_Icon`, so the row shows the new entry's text with an empty icon slot. If a third entry with a valid actor then arrives, the icon is activated again and its sprite is set to that actor's `HeadIcon`. So the row ends up exactly as it would look had it never shown the unknown entry.

I want the icon handled the way the rank badge already is: every call to `Init` decides whether the element is visible. For the badge, the code toggles `gameObject.SetActive` on the image and the text in each branch. Doing the same for `Img_Icon` keeps the file consistent. It also means a later `Init` with a valid actor must turn the icon back on, not just set its sprite. Without that step, a row that once hid its icon would stay blank forever.

I am moving the icon handling into a small private method that takes the looked-up `RefActor`. It hides the icon when the actor is null. Otherwise it activates the icon and sets its sprite. I take the `RefActor` rather than the raw id because the type of `headIconId` is decided elsewhere, and the lookup call stays exactly as it is today. The method keeps `Init` readable, and it gives the hide-and-show rule one obvious home with a comment explaining why it exists. The misleading comment in `Init` goes away, and the file header gains a clause about the hidden icon so it still describes what `Init` does.

I considered falling back to a default "unknown player" sprite instead of hiding the icon. The code only uses sprite names it has for the rank badges, and I have no known placeholder icon name to pass to `RefIcon.SetSprite`. Inventing one would risk a missing-sprite lookup on every unknown entry. I also thought about assigning `Img_Icon.sprite = null` and leaving the object active. That would probably render as a plain white square in UGUI, which looks worse than an empty slot. Hiding the image is the least surprising choice and matches how the badge is switched off.

`Img_Bg` and `Img_Frame` sit under the same `Go_PlayerIcon` parent, but this file fetches them and never changes them. I leave them alone, so the frame and background still show and the hidden icon reads as an empty portrait slot, not a gap in the layout. I only toggle `Img_Icon`'s own GameObject, not the parent, so nothing else under `Go_PlayerIcon` is affected.

Nothing public changes. `Init`, `DoFirstToLast` and `DoLastToFirst` keep their signatures. The scroll view still finds the items with `GetComponentsInChildren<Go_BossAttackRankListItem>(true)`, and that keeps working whether or not a row's icon is hidden, because the icon is a child image and not the item itself. Entries with a valid actor behave as before apart from an extra `SetActive(true)` call, which is cheap and idempotent.

One edge case is a prefab where `Img_Icon` starts inactive. Today such a prefab never shows an icon, because `Init` never activates it. After the fix a valid actor activates it. I think that is the intended behavior, though it is worth checking that no prefab relies on the icon being hidden. Another edge case is a `RefActor` whose `HeadIcon` names a sprite that `RefIcon.SetSprite` cannot resolve. That is outside this fix, and what happens then depends on `SetSprite` itself.

A test should call `Init` on one item three times: with a resolvable `headIconId`, then an unresolvable one, then a resolvable one again. After each call it should assert `Img_Icon.gameObject.activeSelf` and the sprite. The expected states are active with the first actor's sprite, then inactive, then active with the third actor's sprite. The same sequence run through `DoFirstToLast` with a stubbed scroll view would confirm that the recycling path behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows one player row in the recycled boss invasion ranking list. Init writes the name, level,
- * score and head icon. It colors the local player's own row green, and for ranks 1 to 3 it swaps
- * the rank number for a badge sprite. The scroll callbacks pull the next or previous entry from
- * the scroll view and hide the row when it gets null.
+ * score and head icon, and hides the head icon when the entry's actor cannot be found. It colors
+ * the local player's own row green, and for ranks 1 to 3 it swaps the rank number for a badge
+ * sprite. The scroll callbacks pull the next or previous entry from the scroll view and hide the
+ * row when it gets null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +38,9 @@
         Txt_Name.text = _date.name;
         Txt_Level.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), _date.lv);
         Txt_Score.text = _date.score.ToString();
-        RefActor _ref = RefActor.GetRefData(_date.headIconId);
-        // When no actor is found, the icon keeps whatever sprite it showed before.
-        if (_ref != null)
-        {
-            RefIcon.SetSprite(Img_Icon, _ref.HeadIcon);
-        }
+        // Every call decides the icon's visibility, so a recycled row never shows the head icon
+        // of the entry it displayed before.
+        SetHeadIcon(RefActor.GetRefData(_date.headIconId));
 
         // Both branches set the colors, so a recycled row does not keep the green from the
         // player's own entry.
@@ -84,6 +82,19 @@
         }
     }
 
+    // Shows the actor's head icon, or hides the icon when no actor was found. Hiding is needed
+    // because rows are recycled: without it the previous entry's sprite would stay visible.
+    private void SetHeadIcon(RefActor _ref)
+    {
+        if (_ref == null)
+        {
+            Img_Icon.gameObject.SetActive(false);
+            return;
+        }
+        Img_Icon.gameObject.SetActive(true);
+        RefIcon.SetSprite(Img_Icon, _ref.HeadIcon);
+    }
+
     #region 父类事件
 
     public override void DoFirstToLast()
